The distance chart always draws with the same fixed colors. Dots for a positive count and dots for a negative count come out in two similar light blues, so the two directions are hard to tell apart, and the dot at the current position is always white. Setting the view's background color doesn't help either, because the chart paints white over it each time it draws. Screens that host the chart should be able to choose these four colors at any time and see the result without extra work. A chart nobody customizes must look exactly as it does today.

The chart has four color decisions, and a host screen can reach none of them. The two fields for the run of dots are private and never assigned after their initializers. The dot at the current position takes its color from a local variable inside DrawWhiteDot, and the background is a literal CrossColor.White in both Initialize and OnDraw.

The field names hide how weak the default pair is. greenDotColor holds CrossColor.Named99CCFF, which by its name is a light blue and not a green, while blueDotColor holds CrossColor.Named33CCFF. Judging by those names, only the red component differs between the two. The sign of CurrentNumOfDots therefore shows mostly through the side of the ring on which the dots run, and the color adds little to it.

The background has a different problem. This class inherits SetBackgroundColor from the platform view, so a host can already call it, and the call looks as if it should work. OnDraw then calls DrawColor with CrossColor.White before it draws the chart, so the chosen background is covered on every pass. The host gets neither an error nor a visible change.

I want the defaults to stay as they are. Replacing the light blue with a real green would make the old field name true, but it would also restyle every existing chart on the strength of a variable name. I can't tell from the code which of the two was intended, so the safer step is to make the colors settable and leave the choice to the host.

I name the new properties by role and not by shade: PositiveDotColor, NegativeDotColor, LeadDotColor and ChartBackgroundColor. Once a color can be changed, a name such as greenDotColor is wrong as soon as somebody sets it to orange, and here it is wrong already. The private fields follow the same naming. DrawWhiteDot becomes DrawLeadDot for the same reason, since its dot need not be white any more.

Auto-properties would be shorter and would match DesignatedAmountofDots just above, but they would leave the repaint to the caller. A color that is set after the first draw would then show only when something else happened to trigger a redraw. Each setter therefore stores the value and calls Invalidate, which asks the platform for a new drawing pass. Invalidate has to be called on the UI thread, which is where a host normally configures its views.

Another route would be custom XML attributes read from the IAttributeSet that the view constructors receive. That needs a styleable resource declared outside this class, and it would cover only values known at inflation time. Properties also serve a host that picks its colors at run time, and attributes could later be built on top of them. I leave the XML side alone.

ChartBackgroundColor is typed as the platform's Color, while the three dot colors are CrossColor. The background value goes only to SetBackgroundColor and DrawColor, which are platform calls that take a Color, and CrossColor.White is already passed to both, so it can also initialize a Color field. The dot colors go to SetCrossFillColor and SetStrokeColor, which receive CrossColor fields today. Each type therefore follows the calls it feeds, and I don't have to assume any further conversion.

The background setter has to update two things. It calls SetBackgroundColor so that the view's own background matches, and it stores the value that OnDraw passes to DrawColor. If only the first were done, OnDraw would still cover the result, which is exactly today's fault. A host that calls the inherited SetBackgroundColor directly is still painted over, so the property's comment says that this is the color the chart paints behind itself.

Take CurrentNumOfDots at 3. The positive loop runs for i equal to 0, 1 and 2, and today those dots are always Named33CCFF, followed by a white dot at position 3. With no property set, the new code gives the same result, because positiveDotColor starts as Named33CCFF and leadDotColor as White. If the host sets LeadDotColor to Named99CCFF, the three dots keep their color and only the dot at position 3 changes.

Now take CurrentNumOfDots at -3. The negative loop visits 0, -1 and -2, and today it always uses Named99CCFF. If a host assigns another color to NegativeDotColor, those three dots use it, while a later positive count still draws with positiveDotColor. At 0 neither loop condition holds, so no run is drawn and only the lead dot appears, in whatever color LeadDotColor holds.

The fill and stroke colors are always set as a pair, and the same two calls appear in both loops and in the white dot method. I move them into a small SetDotColor helper, so a dot can't end up with an outline that differs from its fill. The loop conditions and the calls to DrawDot stay as they are, and so does the order of drawing, with the lead dot still coming after the path of the run has been drawn.

Existing callers are not affected. DashboardChart steps CurrentNumOfDots towards DesignatedAmountofDots and compares against the latter while it runs, and both properties keep their names and meaning. The color fields are read on each drawing pass, so a color that changes partway through such a run applies to the whole run of dots from the next pass. One thing still has to be checked on a device: if the chart image is opaque, it will probably hide part of a custom background.

A test should first pin the defaults, by reading the four properties on a fresh view and comparing the colors drawn for counts of 3, -3 and 0 with today's. It should then set each property alone and confirm that only its own part of the chart changes. For the background, it should draw the view into a bitmap and sample a pixel away from the ring image, because reading the property back would pass even if OnDraw still painted white. A last case should change a color after the first draw and confirm that the view redraws without any further call from the host.

@@ -50,9 +50,25 @@
 		/// </summary>
 		float dotSize;
 
-		CrossColor greenDotColor = CrossColor.Named99CCFF;
-
-		CrossColor blueDotColor = CrossColor.Named33CCFF;
+		/// <summary>
+		/// Color of the dots drawn for a positive number of dots
+		/// </summary>
+		CrossColor positiveDotColor = CrossColor.Named33CCFF;
+
+		/// <summary>
+		/// Color of the dots drawn for a negative number of dots
+		/// </summary>
+		CrossColor negativeDotColor = CrossColor.Named99CCFF;
+
+		/// <summary>
+		/// Color of the dot drawn at the current position
+		/// </summary>
+		CrossColor leadDotColor = CrossColor.White;
+
+		/// <summary>
+		/// Color painted behind the chart
+		/// </summary>
+		Color chartBackgroundColor = CrossColor.White;
 
 		public DashboardChartView(Context context)
 			: base(context)
@@ -77,7 +93,7 @@
 			View.Inflate(context, Resource.Layout.DashboardChartView, this);
 			chartImageView = FindViewById<ImageView>(Resource.Id.chartImageView);
 			this.context = context;
-			SetBackgroundColor(CrossColor.White);
+			SetBackgroundColor(chartBackgroundColor);
 			CurrentNumOfDots = 0;
 			DesignatedAmountofDots = 0;
 			SetCirclePoints(new CrossRectF(GetX(), GetY(), Width, Height));
@@ -86,7 +102,7 @@
 		protected override void OnDraw(Canvas canvas)
 		{
 			CrossCanvas xCanvas = new CrossCanvas(canvas);
-			xCanvas.Canvas.DrawColor(CrossColor.White);
+			xCanvas.Canvas.DrawColor(chartBackgroundColor);
 			Draw(xCanvas);
 		}
 
@@ -123,6 +139,71 @@
 		}
 
 		/// <summary>
+		/// Get/Set the color of the dots drawn when CurrentNumOfDots is positive
+		/// </summary>
+		public CrossColor PositiveDotColor
+		{
+			get
+			{
+				return positiveDotColor;
+			}
+			set
+			{
+				positiveDotColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the color of the dots drawn when CurrentNumOfDots is negative
+		/// </summary>
+		public CrossColor NegativeDotColor
+		{
+			get
+			{
+				return negativeDotColor;
+			}
+			set
+			{
+				negativeDotColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the color of the dot drawn at the current position
+		/// </summary>
+		public CrossColor LeadDotColor
+		{
+			get
+			{
+				return leadDotColor;
+			}
+			set
+			{
+				leadDotColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the color the chart paints behind itself on every draw
+		/// </summary>
+		public Color ChartBackgroundColor
+		{
+			get
+			{
+				return chartBackgroundColor;
+			}
+			set
+			{
+				chartBackgroundColor = value;
+				SetBackgroundColor(value);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Draw the dashboard's distance chart
 		/// </summary>
 		/// <param name="canvas">CrossCanvas to draw on</param>
@@ -139,8 +220,7 @@
 			{
 				for (int i = 0; i < CurrentNumOfDots && i <= MAX_DOTS; i++)
 				{
-					canvas.SetCrossFillColor(blueDotColor);
-					canvas.SetStrokeColor(blueDotColor);
+					SetDotColor(canvas, positiveDotColor);
 					DrawDot(i, canvas);
 				}
 			}
@@ -148,15 +228,14 @@
 			{
 				for (int i = 0; i > CurrentNumOfDots && i >= -MAX_DOTS; i--)
 				{
-					canvas.SetCrossFillColor(greenDotColor);
-					canvas.SetStrokeColor(greenDotColor);
+					SetDotColor(canvas, negativeDotColor);
 					DrawDot(i, canvas);
 				}
 			}
 
 			canvas.DrawPath(PathDrawingMode.FILL_STROKE);
 
-			DrawWhiteDot(canvas);
+			DrawLeadDot(canvas);
 		}
 
 		void DrawDot(int i, CrossCanvas canvas)
@@ -171,11 +250,18 @@
 			canvas.DrawCircle(x - radius, y - radius, x + radius, y + radius);
 		}
 
-		void DrawWhiteDot(CrossCanvas canvas)
-		{
-			CrossColor whiteDotColor = CrossColor.White;
-			canvas.SetCrossFillColor(whiteDotColor);
-			canvas.SetStrokeColor(whiteDotColor);
+		/// <summary>
+		/// Use one color for both the fill and the outline of a dot
+		/// </summary>
+		void SetDotColor(CrossCanvas canvas, CrossColor color)
+		{
+			canvas.SetCrossFillColor(color);
+			canvas.SetStrokeColor(color);
+		}
+
+		void DrawLeadDot(CrossCanvas canvas)
+		{
+			SetDotColor(canvas, leadDotColor);
 			DrawDot(CurrentNumOfDots, canvas);
 			canvas.DrawPath(PathDrawingMode.FILL_STROKE);
 		}
